The parks screen can only be paged by swiping. A player who does not discover the gesture, or who plays with a mouse, has no obvious way to reach the next park, and nothing shows that an end has been reached. Let a screen optionally have left and right arrow buttons that move one park at a time, each usable only when there is a park on that side. Screens without arrows should look and swipe as they do now. Quick repeated taps must scroll cleanly: any new scroll request, including an instant jump, should replace a scroll animation still running.

The scroller already has the right notion for this: a selected index, `_currentStateIndex`, pointing into `_statesValue`, a list of normalized scroll positions. `SetScrollStateByIndex` clamps a requested index, stores it and moves the view there. What is missing is a way to ask for "one to the left" or "one to the right" without a finger. The only place that steps relative to the current park is the swipe branch at the end of a drag, and the field it steps from is private.

Calling `SetScrollStateByIndex` from a button is possible today, but it takes an absolute index. An arrow would have to keep its own count of where the view is, and that count goes stale as soon as the player swipes. The step therefore belongs in this class, next to the index it depends on. I add `ScrollToPrevious` and `ScrollToNext`, which request the current index minus or plus one, and I leave the signature of `SetScrollStateByIndex` alone.

For the arrows themselves I take two optional `Button` fields, `PreviousButton` and `NextButton`, beside the existing `ScrollRect` reference. Wiring the two methods by hand in the inspector would cover the taps, but not the second half of the need: an arrow that points at nothing should not look usable. Something has to refresh that state whenever the selection moves, and this class is the one that knows when it moves. A general "park changed" event would also work, but it would push the first-and-last logic into another script for what is a very small rule.

That rule lives in one helper, `UpdateButtons`. The left arrow is interactable when `_currentStateIndex > 0`, the right one when `_currentStateIndex < _statesValue.Count - 1`. With three states, index 0 gives left off and right on, index 1 gives both on, and index 2 gives left on and right off. With a single park the count is 1, so at index 0 both comparisons are false and both arrows are off, which is right because there is nowhere to go.

The helper has to run at three moments. It runs in `SetScrollStateByIndex` right after the clamped index is stored, so swipes, taps and direct calls all refresh the arrows through one path. It runs at the end of `Init`, because the list has just been filled and the right arrow may have become meaningful. And it runs in `Awake`, before any states may exist: the count is then 0, the right-hand check is 0 < -1, and both arrows start disabled.

The `Awake` call is more than cosmetic. With an empty list, a tap would ask for index 1, the clamp would turn that into -1, and `_statesValue[indexState]` would throw. Disabling the arrows until there are states keeps a player from getting there. Calling the refresh from both `Awake` and `Init` also means that the order in which they run does not matter, since each computes the result from whatever the list holds at that time.

Arrows bring one situation that matters much more than before: a second request while the first animation is still under way. `Duration` defaults to 0.3 seconds, and two taps fit within that easily. At present `SetScrollStateByIndex` assigns a fresh tween to `_tweener` without touching the one already there. Take a request for index 1 followed at once by index 2, with states at 0, 0.5 and 1. The tween towards 0.5 keeps writing the scroll position while the one towards 1 does the same, and the field remembers only the newer one, so later code cannot stop the older.

So I kill the running tween before starting the next movement. I use `Kill()` without completing, because completing would make the view jump to 0.5 and then carry on, which is a visible hitch on a double tap. Without completion, a first scroll interrupted at, say, 0.2 simply continues from 0.2 towards 1. The null check covers the very first call, when no tween has been made yet. If the project turns on tween reuse in DOTween, holding a finished tween in a field deserves a check, but the field already outlives its tween today.

The kill sits ahead of the `isAnimated` test, so it covers the instant branch too. Today, a call with `isAnimated` false made during an animation sets the position and then has it overwritten by the tween on a following frame. With the kill in front, the instant position holds. That is a difference a caller could notice, and it is surely what an instant jump is meant to do; calls made when nothing is animating see no difference.

The swipe branch moves onto the same two methods. Currently it passes `--_currentStateIndex` or `++_currentStateIndex`, which changes the field before the clamp sees it. On the first park, a swipe to the right makes the field -1, and the clamp then stores 0. Through `ScrollToPrevious` the argument is still -1 and the stored result is still 0, but the field never holds an invalid value in between. The destination of every swipe is unchanged, and arrows and swipes cannot drift apart.

Existing scenes have neither button assigned, so every use of them is guarded and nothing visible changes there. The listeners are added in `Awake` and taken off in `OnDestroy`, since a button may live outside this object and outlast it. One case I accept: a second finger tapping an arrow during a drag starts an animation that competes with the dragging finger for a moment. Releasing the drag with a swipe goes through `SetScrollStateByIndex`, which now stops that animation first.

Tests should pin the arrow states at the first, middle and last of three parks, with a single park, and before `Init`. They should also check that two quick `ScrollToNext` calls from index 0 settle at the third state, that stepping past either end stays on that end, that an instant jump during an animation is not overwritten, and that a scroller with no buttons assigned still initialises and swipes without errors.

@@ -17,6 +17,16 @@
 
     public ScrollRect ScrollRect;
 
+    /// <summary>
+    /// Optional arrow that scrolls one park to the left. Not interactable on the first park.
+    /// </summary>
+    public Button PreviousButton;
+
+    /// <summary>
+    /// Optional arrow that scrolls one park to the right. Not interactable on the last park.
+    /// </summary>
+    public Button NextButton;
+
     // tolerance - насколько тянуть палцем что бы листнуть
     private float _tolerance = 50;
     private float _maxTolerance = 500;
@@ -38,6 +48,23 @@
     private bool _inDrag;
 
     private Tweener _tweener;
+
+    private void Awake()
+    {
+        if (PreviousButton != null) PreviousButton.onClick.AddListener(ScrollToPrevious);
+        if (NextButton != null) NextButton.onClick.AddListener(ScrollToNext);
+
+        // Until Init has filled the states there is nowhere to scroll, so both arrows start
+        // disabled.
+        UpdateButtons();
+    }
+
+    private void OnDestroy()
+    {
+        // The buttons may live outside this object and outlast it.
+        if (PreviousButton != null) PreviousButton.onClick.RemoveListener(ScrollToPrevious);
+        if (NextButton != null) NextButton.onClick.RemoveListener(ScrollToNext);
+    }
 
     /// <summary>
     /// Builds evenly spaced normalized positions, one per park. For 3 parks the states are 0, 0.5
@@ -61,6 +88,9 @@
             var state = 1f / ParkCount + _statesValue[i];
             _statesValue.Add(state);
         }
+
+        // The number of parks is known now, so the right arrow may become available.
+        UpdateButtons();
     }
 
     private void Update()
@@ -108,9 +138,15 @@
         if (indexState > _statesValue.Count - 1) indexState = _statesValue.Count - 1;
 
         _currentStateIndex = indexState;
+        UpdateButtons();
 
         var state = _statesValue[indexState];
 
+        // An arrow can be tapped while the previous scroll is still running. That scroll is stopped
+        // where it is, without completing, so two tweens never move the view at the same time and
+        // the new one continues from the current position.
+        if (_tweener != null) _tweener.Kill();
+
         if (isAnimated)
         {
             _tweener = ScrollRect.DOHorizontalNormalizedPos(state, Duration).SetEase(Ease.OutQuad);
@@ -119,6 +155,30 @@
         {
             ScrollRect.horizontalNormalizedPosition = state;
         }
+    }
+
+    /// <summary>
+    /// Scrolls one park to the left. On the first park the view stays on that park.
+    /// </summary>
+    public void ScrollToPrevious()
+    {
+        SetScrollStateByIndex(_currentStateIndex - 1);
+    }
+
+    /// <summary>
+    /// Scrolls one park to the right. On the last park the view stays on that park.
+    /// </summary>
+    public void ScrollToNext()
+    {
+        SetScrollStateByIndex(_currentStateIndex + 1);
+    }
+
+    //стрелка активна только если в её сторону есть куда листать
+    private void UpdateButtons()
+    {
+        // With no states or a single park both conditions are false, so both arrows are disabled.
+        if (PreviousButton != null) PreviousButton.interactable = _currentStateIndex > 0;
+        if (NextButton != null) NextButton.interactable = _currentStateIndex < _statesValue.Count - 1;
     }
 
     //событие отпускания пальца с экрана
@@ -140,12 +200,12 @@
             if (eventData.position.x - eventData.pressPosition.x > 0)
             {
                 //свайп вправо
-                SetScrollStateByIndex(--_currentStateIndex);
+                ScrollToPrevious();
             }
             else
             {
                 //свайп влево
-                SetScrollStateByIndex(++_currentStateIndex);
+                ScrollToNext();
             }
         }
         else //'ПЕРЕТЯГИВАНИЕ'
